A boss hit can make the boss stronger, and the boss can be defeated twice. A character moving backwards adds a negative x speed to its damage, which can raise hp instead of lowering it. After hp drops to zero, the boss stays in the scene until the end of the frame. Any character or missile trigger in that window runs the whole defeat again: duplicate debris and coins, a second popup, the clear sounds replayed and the mail counter raised twice. A hit should never heal the boss, and each boss should be defeated exactly once.

Today a character hit computes damage as `charRigid.velocity.x + Math.Abs(charRigid.velocity.y) + attack` and subtracts it from `hp`. Only the y component goes through `Math.Abs`. The x component is taken raw, so a character moving backwards contributes a negative amount. With velocity (-60, 10) and attack 15 the damage is -60 + 10 + 15 = -35. `hp -= damage` then turns the default 1000 into 1035. The boss ends up above its starting value, which can't be intended. The comment in that block only shows the forward case, (60, -20) with attack 15 giving 95.

The second problem is the defeat path. When `hp` reaches zero or below, `checkBossHp` sets `bossSpownedFlg` to false, raises the unlock, starts slow motion, plays sounds, destroys the info popup, stores `bossSpownDistance`, calls `broke(30f)` and `UserData.countUpMailNo(11)`. `broke` ends with `Destroy(gameObject)`, but Unity only destroys the object at the end of the frame. Until then its collider is still live.

If a second collider enters in the same step, `OnTriggerEnter` runs again and nothing stops the defeat from repeating. That second collider could be a missile, another part of the character, or the same character re-entering after slow motion starts. A missile reaching an already-dead boss calls `checkBossHp(false,null)`, and since hp is not above zero it falls straight into the defeat code again. A character hit does the same after subtracting more hp.

The result is twenty debris objects and twenty coins instead of ten each, a second "Boss破壊!!" popup worth `money` again, the clear SE and jingle twice, and the mail counter bumped twice. The unlock itself is harmless on a repeat, because it only rises when `UserData.unlockBiomeId` is lower than the parsed number. Everything else doubles.

For the damage I want a small dedicated method, `calcHitDamage`, that takes the character's rigidbody. It clamps the x velocity with `Mathf.Max(0f, ...)` so only forward speed counts. It keeps `Math.Abs` on y, since vertical speed in either direction is a real impact. It adds attack as before and clamps the total at zero, so nothing can ever increase hp. I considered taking the absolute value of x as well, but a character drifting backwards into the boss isn't ramming it, and rewarding that would change the feel of the game. Clamping at zero is the conservative choice.

The forward case must not change. With (60, -20) and attack 15 the method still returns 95 and leaves 905, so the old comment stays true and moves into the new method. The reverse case with (-60, 10) and attack 15 now yields 0 + 10 + 15 = 25, so hp drops to 975 instead of rising to 1035. A test already asserts an exact hp of 635 after a hit. That is probably driven by forward motion, so its expected value should hold, but I'll confirm the velocity the test uses.

For the repeat defeat I add a private `defeated` flag, plus a read-only `isDefeated` property so tests and other gimmicks can ask whether the boss is already breaking apart. Keeping the field private means nothing outside can clear it by accident.

The defeat body moves out of `checkBossHp` into its own `defeat()` method. That method checks the flag first and sets it before doing anything else. `checkBossHp` keeps its signature and its alive branch. When hp is zero or below it now just calls `defeat()`, so the existing comment there needs to say the defeat runs only once.

I also guard at the trigger level, which matters for the character branch. Without an early return, a character touching a dead boss would still play "boss_hit" and subtract hp. Nothing would crash, because the alive branch needs hp above zero, but the sound would be wrong. So when `defeated` is set, a character trigger returns immediately and the character flies through the debris.

For missiles I keep `delete()` before the check. A missile that reaches the wreck should still disappear, as it does today, rather than pass through and hit something else. Only the hp re-check is skipped, and returning early there is safe because a collider carries a single tag and can't also be the character.

I also considered putting the flag check only inside `defeat()`. That alone would stop the duplicate coins and mail counts. The trigger-level checks are still worth having, because they stop the hit sound and the pointless hp changes on a boss that is already gone. Together they make the intent clear at both entry points.

Edge cases are few. A character whose forward and vertical speed are both zero, with attack zero, now deals exactly 0, which was already true. The boss survives and the crash plays, just as today. `hp` is not clamped after defeat, so it can still be negative. A test that sets `boss.hp = 100` directly and then hits the boss behaves as before, since only the path through zero is guarded.

The unlock parsing stays as two `Int32.Parse` calls that throw on bad data. That is out of scope, and I don't want to change which errors surface. The `broke` summary gains a line saying only `defeat()` calls it. The file header is rewritten to describe forward-only damage and the single defeat.

A test should pin down four things. First, a hit with negative x velocity never raises hp, and with (-60, 10) and attack 15 it lowers it by 25. Second, a forward hit still matches the old numbers. Third, two triggers arriving in the same frame after hp reaches zero spawn only ten debris and ten coins and raise mail 11 once. Fourth, a missile entering after defeat is still deleted and `isDefeated` stays true.

@@ -1,8 +1,11 @@
 /*
- * Boss obstacle that takes damage from character hits and missiles. When hp reaches zero or below,
- * it records the unlocked biome, plays the clear effects and bursts into debris and coins. On
- * enable it destroys every object tagged kaze lying up to 1500 units before it on the x axis. A
- * hit that leaves the boss alive makes the character crash and stops the music.
+ * Boss obstacle that takes damage from character hits and missiles. A character hit deals its
+ * forward x speed plus absolute y speed plus attack, never less than zero, so moving backwards
+ * cannot heal the boss. When hp reaches zero or below, the boss is defeated exactly once: it
+ * records the unlocked biome, plays the clear effects and bursts into debris and coins, and
+ * triggers arriving before it is actually destroyed no longer damage it or repeat the defeat.
+ * On enable it destroys every object tagged kaze lying up to 1500 units before it on the x axis.
+ * A hit that leaves the boss alive makes the character crash and stops the music.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,18 @@
     public float hp=1000;
     public int money=10;
     public int bossSpownDistance;
+
+    // Set as soon as the defeat sequence starts. Destroy only takes effect at the end of the
+    // frame, so without this a second trigger in the same step could run the defeat again.
+    bool defeated = false;
+
+    /// <summary>
+    /// True once hp has dropped to zero or below and the defeat sequence has started.
+    /// </summary>
+    public bool isDefeated
+    {
+        get { return defeated; }
+    }
 
 
 
@@ -48,7 +63,12 @@
         
         if (col.gameObject.tag == "Missile")
         {
+            // The missile is consumed even if the boss is already breaking apart.
             col.GetComponent<GimicHeliMIssile>().delete();
+            if (defeated)
+            {
+                return;
+            }
             // A missile deals no damage, so this only re-checks hp; with hp above zero and
             // charMode false nothing happens.
             checkBossHp(false,null);
@@ -57,27 +77,44 @@
 
         if (col.gameObject.tag == "Caractor")
         {
+            if (defeated)
+            {
+                // The boss is already broken; the character flies through the debris.
+                return;
+            }
+
             //SEの追加
             Manager.Instance.soundManager().PlaySE("boss_hit");
-            float damage = 0;
 
 
             Rigidbody charRigid = col.gameObject.GetComponent<Rigidbody>();
 
-            // speed
-            damage = charRigid.velocity.x + Math.Abs(charRigid.velocity.y) + Manager.Instance.nowSelectCharacterData.attack;
-
-            // Damage is x speed plus absolute y speed plus attack; e.g. velocity (60, -20) with
-            // attack 15 gives 95, leaving 905 of the default 1000.
-            hp -= damage;
+            hp -= calcHitDamage(charRigid);
             checkBossHp(true,col.GetComponent<CharacterStatusController>());
         }
     }
 
+    /// <summary>
+    /// Damage dealt by a character hit: forward x speed plus absolute y speed plus the selected
+    /// character's attack, never below zero, so a hit can never raise hp.
+    /// </summary>
+    float calcHitDamage(Rigidbody charRigid)
+    {
+        // speed
+        // Only forward speed counts; a negative x would otherwise subtract from the damage and
+        // could push hp above its starting value.
+        float forwardSpeed = Mathf.Max(0f, charRigid.velocity.x);
+        float damage = forwardSpeed + Math.Abs(charRigid.velocity.y) + Manager.Instance.nowSelectCharacterData.attack;
+
+        // e.g. velocity (60, -20) with attack 15 gives 95, leaving 905 of the default 1000;
+        // velocity (-60, 10) with attack 15 gives 25, leaving 975.
+        return Mathf.Max(0f, damage);
+    }
+
     void checkBossHp(bool charMode, CharacterStatusController characterStatusController)
     {
-        // Zero or below falls through to the defeat path; a missile reaching it passes a null
-        // controller, which is only used on the alive branch.
+        // Zero or below hands over to defeat(), which runs only once; a missile reaching it passes
+        // a null controller, which is only used on the alive branch.
         if (0 < hp)
         {
             if (charMode)
@@ -94,6 +131,21 @@
 
         }
 
+        defeat();
+    }
+
+    /// <summary>
+    /// Runs the defeat sequence: unlock, clear effects, debris and coins. The boss object lives
+    /// until the end of the frame, so the flag makes any further call return at once.
+    /// </summary>
+    void defeat()
+    {
+        if (defeated)
+        {
+            return;
+        }
+        defeated = true;
+
         Manager.Instance.bossSpownedFlg = false;
         //開放を保存
         if (UserData.unlockBiomeId < Int32.Parse(Manager.Instance.flyingAreaSetting().spownBossData.biome_unlock_no))
@@ -132,7 +184,7 @@
     /// <summary>
     /// Shows a popup worth money coins, then spawns ten debris and ten coin objects at the boss.
     /// Each one gets power for its BrokenGimic launch and is reparented to the flying area so it
-    /// outlives the boss, which is destroyed last.
+    /// outlives the boss, which is destroyed last. Only defeat() calls it, so it runs once per boss.
     /// </summary>
     void broke(float power)
     {
